The HUD's numeric preferences (the scales and the chat opacity) are only held to their limits when they are set. A stored value outside the limits is handed to the HUD unchanged, while the minimap range already tolerates a bad stored index. Stepping the zoom from such an index can also do nothing visible. Any stored number should be read back within its allowed range, and each zoom step should start from the range on screen. Each number's limits and defaults should also be stated together in one place. Keys, defaults, limits and in-range values must stay as they are.

The numeric preferences are described in several separate places today. The loading code gives each one its key and default, its property setter gives the key again with the clamp bounds, and the list in Reset names the key a third time. Because the bounds live only in the setters, the loading code has nothing to check against: it takes whatever `PlayerPrefs.GetFloat` returns and puts it straight in the static field. The header comment reasons that setters clamp before saving, so stored values stay in range, but that only holds for values these same setters wrote under these same bounds.

That assumption is weak for something kept on a device. Preferences can be altered outside the game, and a range narrowed later would leave older values beyond it. Suppose `tides.ui.left` holds 4. At present `Left` returns 4, although its setter would never allow more than 1.5, and the HUD multiplies a layout offset by `UiPrefs.Left` and scales around it. With the range applied on load, `Left` returns 1.5. A stored 0 gives 0 today and 0.5 afterwards. A stored 1.2 gives 1.2 both ways, which is the case that matters for nearly everyone.

The minimap zoom already has half of the right behaviour. `miniIdx` clamps on read, so a stored index of 9 shows the last span, 340. But `MiniZoom` goes back to the raw stored number: with 9 and a step of -1 it computes 8, clamps that to 6, and the span is still 340, so the key press appears dead. Stepping from `miniIdx()` gives 6, then 5, and the span becomes 260. For any index already within 0 to 6 the two calculations agree, including the default 3, where +1 still leads to 200.

I could just wrap each of the six loads in `Mathf.Clamp`. That would fix the symptom but write every bound twice, and the next change to a range could easily update the setter and miss the load. The cause is that no single place owns the range. So I prefer a small private class, `FloatPref`, that holds the key, bounds and both defaults of one number, and does its own loading, saving and deleting. The six declarations then read as a table, and the public properties only forward to them. The `Set` helper with its `ref` parameter has no remaining purpose and goes away.

I keep the shared `loaded` flag and the single loading pass instead of letting each entry load itself on demand. The desktop or touch choice comes from `Pc`, and today it is made for general and chat in the same pass; independent lazy loading could make those choices at different moments. The getter therefore calls `UiPrefs.Load()`, qualified because the entry has its own `Load`. The setter does not trigger loading, as now: it updates the cached number and writes it, so a later first read picks up that same stored value.

Defaults carry over exactly. General and chat start at 0.85 on desktop and 1 on touch, left, bar and map at 1 on both, and chat opacity at 0.5 on both. General keeps its narrower 0.6 to 1.3 range. All of these defaults lie inside their bounds, so clamping the result of the load cannot disturb a fresh install or a Reset. I do not write the corrected number back while loading: a read should not modify storage, and the next set saves a valid value anyway.

Quest and compass stay as plain booleans. They have no range, and the comparison with 1 already turns any stored integer into a valid answer, so giving them an entry class would be extra structure without a fix behind it. Reset deletes the six numbers through the same array the loading pass uses, and keeps a short key list for the two toggles and the zoom. The array is one more line to remember when a number is added, but forgetting it leaves that number reading 0 until it is set, which is easy to notice.

Callers should not need any change. The property names and types are the same, and the settings screen's pattern of comparing a slider result with the property before assigning still works. The key strings are still the prefix plus the same suffixes, so existing preferences are found as before. The entries are declared ahead of the array that collects them, which matters because static initialisers run in textual order.

A test should write raw values to the keys before the first read, or after clearing the loaded state, and check both ends: 4 and 0 for left, 2 for general giving 1.3, and -1 for chat opacity giving 0. It should also check that an in-range number comes back unchanged, that a stored zoom index of 9 followed by one step of -1 gives 260, and that Reset restores every default for the current device type.

@@ -1,7 +1,7 @@
 /*
  * Keeps HUD scale and toggle preferences in PlayerPrefs under one key prefix. They are loaded
- * lazily into static fields on first read and written through on every set. Float setters clamp
- * before saving, so stored values stay in range. The minimap zoom is kept as an index read
+ * lazily into static fields on first read and written through on every set. Numbers are clamped
+ * to their range both when loaded and when set. The minimap zoom is kept as an index read
  * straight from PlayerPrefs, and Reset deletes every key and reloads the defaults.
  */
 using UnityEngine;
@@ -15,7 +15,30 @@
     public static class UiPrefs
     {
         const string P = "tides.ui.";
-        static bool loaded; static float general, left, bar, map, chat, chatAlpha; static bool quest, compass;
+        static bool loaded; static bool quest, compass;
+
+        /// <summary>
+        /// One numeric preference with its key, range and defaults. The range applies to what is
+        /// read from PlayerPrefs as well as to what is set.
+        /// </summary>
+        sealed class FloatPref
+        {
+            readonly string key; readonly float min, max, touch, desktop; float v;
+            public FloatPref(string key, float min, float max, float touch, float desktop)
+            { this.key = P + key; this.min = min; this.max = max; this.touch = touch; this.desktop = desktop; }
+            public float Value { get { UiPrefs.Load(); return v; } set { v = Mathf.Clamp(value, min, max); PlayerPrefs.SetFloat(key, v); } }
+            public void Load() { v = Mathf.Clamp(PlayerPrefs.GetFloat(key, Pc ? desktop : touch), min, max); }
+            public void Delete() { PlayerPrefs.DeleteKey(key); }
+        }
+
+        // Chave, mínimo, máximo, padrão no toque, padrão no desktop.
+        static readonly FloatPref general = new FloatPref("general", 0.6f, 1.3f, 1f, 0.85f);
+        static readonly FloatPref left = new FloatPref("left", Min, Max, 1f, 1f);
+        static readonly FloatPref bar = new FloatPref("bar", Min, Max, 1f, 1f);
+        static readonly FloatPref map = new FloatPref("map", Min, Max, 1f, 1f);
+        static readonly FloatPref chat = new FloatPref("chat", Min, Max, 1f, 0.85f);
+        static readonly FloatPref chatAlpha = new FloatPref("chatalpha", 0f, 1f, 0.5f, 0.5f);
+        static readonly FloatPref[] floats = { general, left, bar, map, chat, chatAlpha };
 
         static bool Pc => !TouchUi.On;
         /// <summary>
@@ -26,30 +49,20 @@
         {
             if (loaded) return;
             loaded = true;
-            general = PlayerPrefs.GetFloat(P + "general", Pc ? 0.85f : 1f);
-            left = PlayerPrefs.GetFloat(P + "left", 1f);
-            bar = PlayerPrefs.GetFloat(P + "bar", 1f);
-            map = PlayerPrefs.GetFloat(P + "map", 1f);
-            chat = PlayerPrefs.GetFloat(P + "chat", Pc ? 0.85f : 1f);
-            chatAlpha = PlayerPrefs.GetFloat(P + "chatalpha", 0.5f);
+            foreach (var f in floats) f.Load();
             quest = PlayerPrefs.GetInt(P + "quest", 1) == 1;
             compass = PlayerPrefs.GetInt(P + "compass", 1) == 1;
         }
-        /// <summary>
-        /// Updates the cached field and the stored value together, and returns the already clamped
-        /// value passed in.
-        /// </summary>
-        static float Set(string k, float v, ref float field) { field = v; PlayerPrefs.SetFloat(P + k, v); return v; }
         public const float Min = 0.5f, Max = 1.5f;
         /// <summary>
         /// Uses a narrower 0.6 to 1.3 clamp than the other scales.
         /// </summary>
-        public static float General { get { Load(); return general; } set { Set("general", Mathf.Clamp(value, 0.6f, 1.3f), ref general); } } // legado
-        public static float Left { get { Load(); return left; } set { Set("left", Mathf.Clamp(value, Min, Max), ref left); } }
-        public static float Bar { get { Load(); return bar; } set { Set("bar", Mathf.Clamp(value, Min, Max), ref bar); } }
-        public static float Map { get { Load(); return map; } set { Set("map", Mathf.Clamp(value, Min, Max), ref map); } }
-        public static float Chat { get { Load(); return chat; } set { Set("chat", Mathf.Clamp(value, Min, Max), ref chat); } }
-        public static float ChatAlpha { get { Load(); return chatAlpha; } set { Set("chatalpha", Mathf.Clamp(value, 0f, 1f), ref chatAlpha); } }
+        public static float General { get => general.Value; set => general.Value = value; } // legado
+        public static float Left { get => left.Value; set => left.Value = value; }
+        public static float Bar { get => bar.Value; set => bar.Value = value; }
+        public static float Map { get => map.Value; set => map.Value = value; }
+        public static float Chat { get => chat.Value; set => chat.Value = value; }
+        public static float ChatAlpha { get => chatAlpha.Value; set => chatAlpha.Value = value; }
         public static bool Quest { get { Load(); return quest; } set { Load(); quest = value; PlayerPrefs.SetInt(P + "quest", value ? 1 : 0); } }
         public static bool Compass { get { Load(); return compass; } set { Load(); compass = value; PlayerPrefs.SetInt(P + "compass", value ? 1 : 0); } }
 
@@ -57,7 +70,7 @@
         public static readonly float[] MiniSpans = { 60f, 90f, 120f, 150f, 200f, 260f, 340f };
         /// <summary>
         /// Clamping on read maps a stored index outside 0..6 to the nearest end, so any stored
-        /// value still gives a valid span.
+        /// value still gives a valid span and a valid index to step from.
         /// </summary>
         static int miniIdx() => Mathf.Clamp(PlayerPrefs.GetInt(P + "minizoom", 3), 0, MiniSpans.Length - 1);
         public static float MiniSpan => MiniSpans[miniIdx()];
@@ -65,11 +78,12 @@
         /// Steps the index by dir and clamps it; from the default 3, +1 gives 200, and repeated +1
         /// stops at 340.
         /// </summary>
-        public static void MiniZoom(int dir) { PlayerPrefs.SetInt(P + "minizoom", Mathf.Clamp(PlayerPrefs.GetInt(P + "minizoom", 3) + dir, 0, MiniSpans.Length - 1)); }
+        public static void MiniZoom(int dir) { PlayerPrefs.SetInt(P + "minizoom", Mathf.Clamp(miniIdx() + dir, 0, MiniSpans.Length - 1)); }
 
         public static void Reset()
         {
-            foreach (var k in new[] { "general", "left", "bar", "map", "chat", "chatalpha", "quest", "compass", "minizoom" })
+            foreach (var f in floats) f.Delete();
+            foreach (var k in new[] { "quest", "compass", "minizoom" })
                 PlayerPrefs.DeleteKey(P + k);
             // Clearing the flag lets Load refill the fields from the now-missing keys, which
             // yields the defaults.
